Undo history mistakes a change in which fields it ignores for an edit. If a step was recorded before a constantly changing field began to be ignored, or before it stopped being ignored, undoing or redoing to that step makes the restored graph look modified. An extra step is then recorded, the redo steps are lost, and repeated undo can keep landing on the same state. A field that calms down at its recorded value also produces a duplicate step. Restored or unchanged states should not count as edits. Real edits, and the step recorded when a field first becomes ignored, must stay.

Each snapshot carries a signature built when it was recorded, and that signature depends on which fields counted as volatile at that moment. The volatile set lives on the history and moves on with every poll, but the stored signature never follows it. Two signatures of the same graph can therefore differ only because the masks differ, and the polling code has no way to tell that from an edit.

The worst place is the end of ApplyAsync. After the restore it sets lastSeenSig to snap.signature, meant to stop polling from recording the restored state again. That holds only while the masks are the ones the snapshot was signed with. Otherwise the next poll builds a signature with the current masks, finds it different, and probably records a new step once it settles, which discards the redo entries. A further undo probably flushes the same false difference first, steps back over it, and ends on the state it started from.

Take a module with a live field t and an ordinary field a. A step is recorded with t at 0.1 and a at 1 while t is unmasked, so its signature holds the raw 0.1. Later t becomes volatile and the user undoes to that step. At present lastSeenSig gets the text with 0.1, while the next poll produces the form where t is collapsed to "~", and they never match. With the new lines the snapshot is signed again after the restore, t is collapsed on both sides, a is 1 on both sides, and nothing looks pending.

The other place is the release of a mask. When a volatile field stays unchanged for CalmOffStreak polls, UpdateVolatility drops it from the set, and the signature built right after changes shape even if no value moved. Say a slider p was masked when its step was stored at 0.8 and it still reads 0.8 on release. Today the masked signature is compared with one containing 0.8 and a duplicate step follows. Signing the current snapshot again gives 0.8 on both sides. If p had drifted to 0.9, the two still differ and the step is recorded, which is right.

I considered signing the current snapshot again on every mask change, but that is wrong when a field becomes volatile. A long slider drag can cross the threshold as well as a video input can, and at that moment the drag may not be recorded yet. Absorbing the new mask into the current snapshot would hide the drag, and an immediate undo would skip past it. So UpdateVolatility reports true only when something was released and nothing was newly masked in the same poll, and a newly masked field goes on producing its step as now.

For the same reason the poll signs again only if lastSeenSig matched CurrentSig before the volatility update. If a change is already waiting to settle, it might be one that a mask now covers, and I prefer an occasional extra step to a lost one. After a restore the two are equal by construction, so a slider whose mask is released shortly after an undo no longer costs the user the redo steps, provided it sits at the restored value.

The signature is rebuilt from the stored json, not from the object passed to ProjectReconciler.Apply, because I would have to check whether Apply leaves that object untouched. It costs a second parse per undo or redo and one per release, both rare. If the parse fails, a warning is logged and the old signature stays, which leaves today's behaviour. The json itself is never rewritten, so what undo restores does not change.

EdgeManager calls Undo on the shared instance and the node editor tests drive both Undo and Redo; no public member changes for them. A test should record two steps, let a field become volatile, undo, wait past the settle time and check that CanRedo is still true, then undo again and see an earlier state. A second should release a mask with the value unchanged and expect no new step, and a third with the value moved and expect exactly one.

@@ -221,7 +221,12 @@
             var hist = GetOrCreate(project);
             // Volatility is updated before the signature is built, so this poll's masks already
             // apply to it.
-            UpdateVolatility(hist, info);
+            bool pending = hist.lastSeenSig != hist.CurrentSig;
+            bool released = UpdateVolatility(hist, info);
+            // Releasing a mask changes the signature even when no value moved, so the current
+            // snapshot is signed again with the same masks. A change still waiting to settle is
+            // left alone, because a mask may be hiding it.
+            if(released && !pending && hist.index >= 0) Resign(hist, hist.snapshots[hist.index]);
 
             string sig = SignatureOf(info, hist);
 
@@ -371,6 +376,9 @@
                 // exception here also leaves through finally and skips the steps after it.
                 await ProjectReconciler.Apply(em, project, info, ProjectReconcileOptions.Undo, this.GetCancellationTokenOnDestroy());
                 // 反映後のシグネチャを「最後に見た状態」とし、ポーリングの追い打ち確定を防ぐ
+                // The masks may have changed since the snapshot was recorded, so it is signed again
+                // with the ones the next poll will use.
+                Resign(hist, snap);
                 hist.lastSeenSig = snap.signature;
                 hist.lastChangeTime = Time.unscaledTime;
                 // 次の検出は次のポーリング間隔まで待つ
@@ -391,8 +399,14 @@
         // 「フィールド名 → 直前の値」を記録し、変化し続けるフィールドをシグネチャから除外する。
         // ================================================================
 
-        private static void UpdateVolatility(ProjectHistory hist, NodeProjectInformation info) {
-            if(info.ModuleDataJsonList == null) return;
+        /// <summary>
+        /// 揮発フィールドの判定を更新する。
+        /// 除外を外したフィールドがあり、新しく除外したフィールドが無ければ true を返す。
+        /// </summary>
+        private static bool UpdateVolatility(ProjectHistory hist, NodeProjectInformation info) {
+            if(info.ModuleDataJsonList == null) return false;
+            bool masked = false;
+            bool released = false;
             // ThreadStatic gives each thread its own list starting as null, so it is created here
             // on first use. The list is then cleared and refilled for each module.
             if(fieldScratch == null) fieldScratch = new List<(string, string)>(32);
@@ -419,7 +433,8 @@
                         // the field volatile even if calm polls came between.
                         int streak = vol.changeStreak.TryGetValue(field, out var s) ? s + 1 : 1;
                         vol.changeStreak[field] = streak;
-                        if(streak >= VolatileOnStreak) vol.volatileFields.Add(field);
+                        // Add returns false for a field that is already masked.
+                        if(streak >= VolatileOnStreak && vol.volatileFields.Add(field)) masked = true;
                     } else {
                         int calm = vol.calmStreak.TryGetValue(field, out var c) ? c + 1 : 1;
                         vol.calmStreak[field] = calm;
@@ -428,10 +443,26 @@
                         // other fields the calm count simply grows.
                         if(calm >= CalmOffStreak && vol.volatileFields.Remove(field)) {
                             vol.changeStreak[field] = 0;
+                            released = true;
                         }
                     }
                 }
             }
+            // A newly masked field may be a long drag that is not recorded yet, so it must still
+            // show up as a difference from the current snapshot.
+            return released && !masked;
+        }
+
+        /// <summary>
+        /// スナップショットのシグネチャを、現在の揮発フィールドの判定で作り直す。
+        /// 揮発フィールドは「~」に潰されるため、判定が変わると値が同じでもシグネチャは一致しなくなる。
+        /// </summary>
+        private static void Resign(ProjectHistory hist, Snapshot snap) {
+            NodeProjectInformation info;
+            try { info = JsonUtility.FromJson<NodeProjectInformation>(snap.json); }
+            catch(Exception e) { Debug.LogWarning("[GraphHistory] snapshot re-sign failed: " + e.Message); return; }
+            if(info == null) return;
+            snap.signature = SignatureOf(info, hist);
         }
 
         /// <summary>
